The SPEAKER mask describes which speakers an audio stream feeds, but it offers only single bits and a comment with two sample sums. Anyone handling multichannel audio must assemble mono, stereo, quad, surround, 5.1 (back or side speakers) and both 7.1 variants by hand, then work out the channel arithmetic alone. We want those layouts available by name, plus the number of channels in a mask, its speakers in channel order, the channel a speaker occupies, and a usual layout for a channel count. Reserved and top bits must never count as channels. Existing values and their printed text stay unchanged.

The SPEAKER enumeration gives every loudspeaker one bit and leaves everything else to whoever uses it. Its comment says that a layout ORs those bits, and it works out two sums, 0x3 for the front pair and 0x3F once center, low frequency and the back pair join in. Those two sums are the only layouts described there, and they exist as prose. Code that wants 5.1 has to repeat the six names or write the number.

That is awkward because the usual layouts are easy to get subtly wrong. Mono is the center speaker, so its mask is 0x4, while a reader going by bit order would guess 0x1. There are two 5.1 layouts, one with the back pair at 0x10 and 0x20 and one with the side pair at 0x200 and 0x400. There are also two 7.1 layouts. Nothing beside those members says which pair belongs to which arrangement, so each author has to know it beforehand.

The second gap matters more. In multichannel PCM the samples of a frame are interleaved in ascending bit order of the mask, so the mask also decides which channel feeds which speaker. The present comment does not mention that. A speaker's channel is therefore not a fixed number; it depends on how many lower bits are set in the same mask, and somebody has to do that count.

Back left shows it well. In quad the mask is 0x33, and the set bits below 0x10 are 0x1 and 0x2, so back left is channel 2 counting from zero. In 5.1 the mask is 0x3F, four lower bits are set, and back left is channel 4. Today the enumeration yields only the value 0x10 in both cases. With the new lookup the same question returns 2 for the first mask and 4 for the second.

The obvious place for named layouts is the enumeration itself, and I decide against it. It carries the Flags attribute, so the value 0x3 prints today as the two front speakers' names. A member with the value 0x3 would take over that text, and listing the enumeration's values would start to return combinations among the single speakers. Neither is something an existing user asks for. Constants of type SPEAKER in a separate static class read just as well at the call site and leave both behaviours alone.

I write the arithmetic as ordinary static methods in that same class. Extension methods would read a little nicer, but they depend on a newer language level than anything in these lines proves, and the gain is only cosmetic. Keeping constants and methods together also gives the comment on the enumeration a single name to point at. The class is hidden from COM like the enumeration beside it.

Two members need care because they are not speakers. The reserved value 0x7FFC0000 starts at bit 18, and SPEAKER_ALL is the top bit alone. A plain bit count would report thirteen channels for the reserved range and one for SPEAKER_ALL, and both answers mislead. I define the channel bits as 0x0003FFFF, the eighteen bits below the reserved range, and intersect with that before counting. Both of those members then count as zero channels.

Counting clears the lowest set bit until nothing is left. For 0x63F, the 7.1 layout with back and side pairs, that takes eight rounds and returns 8. For an empty mask the loop never runs and the answer is 0. The subtraction inside the loop happens only while the value is non-zero, so it cannot wrap below zero even in a build that checks arithmetic overflow.

Listing the speakers uses the same step but keeps the bit it removes. The array length comes from the count, so an empty mask gives an empty array, and the position in the array is the channel number. For 0x33 the result is front left, front right, back left, back right. For 0x63F the side pair comes last, since its bits lie above the back bits; that surprises people who think of the sides as nearer the front, so I note it on the side members.

The lookup of one speaker has to separate two kinds of negative answer. A speaker that is valid but missing from the layout is a normal result, and I return -1, as index searches in the standard library do. An argument that is not exactly one channel bit, such as the front pair together, zero, or SPEAKER_ALL, has no position at all, and an ArgumentException says so. Returning -1 there as well would hide a caller's mistake behind an ordinary answer.

Going from a channel count to a layout involves a choice, because counts are ambiguous. Four channels could be quad or the surround layout with one rear speaker, and six and eight each have two candidates. I take quad for four, the back-speaker form for six, and back plus side pairs for eight, and the method's comment says which. Every other count above two, as well as zero and negative numbers, gives an empty mask, which states that no position is assigned. A guess for three or five channels would be less honest than that.

The rest of the work is comments on the members, where somebody reading a mask looks first. Center explains mono, low frequency explains that it counts as a full channel, and the back, side and front-of-center pairs say which layout they serve. The comment on the top bit already calls it outside the channel bits, and I extend it with the consequence for counting. No numeric value in the enumeration changes, so a mask stored or received from a driver keeps its meaning.

Nothing that exists has to move for this. The callers I know of in this program work with the pin structures and the pin direction, and the new class touches neither. The one thing still to be checked is whether another type called SpeakerLayout already lives in the same namespace; probably not, and if it did the build would fail at once instead of misbehaving later.

A test should pin the eight layout values as literals: 0x4, 0x3, 0x33, 0x107, 0x3F, 0x60F, 0xFF and 0x63F. It should check that back left gives 2 in 0x33 and 4 in 0x3F, that side left gives -1 in 0x3F, and that a pair of speakers is rejected. It should confirm zero channels for the reserved range and the top bit. A useful general check is that every speaker in the listed array looks up to its own index. Finally, 0x3 should still print as the two front speaker names, since that is the reason for the separate class.

@@ -44,21 +44,52 @@
 	/// Backed by uint because SPEAKER_ALL uses the top bit, 0x80000000, which does not fit in int.
 	/// Each speaker is one bit and a layout ORs them. Front left plus front right gives 0x3, and
 	/// adding center, low frequency, back left and back right gives 0x3F.
+	/// The samples of a frame are interleaved in ascending bit order, so the mask also decides
+	/// which channel feeds which speaker. SpeakerLayout names the usual layouts and does that
+	/// arithmetic.
 	/// </summary>
 	[ComVisible(false), Flags]
 	public enum SPEAKER : uint
 	{
 		SPEAKER_FRONT_LEFT			=0x00000001,
 		SPEAKER_FRONT_RIGHT			=0x00000002,
+		/// <summary>
+		/// Stands alone in a mono layout, whose mask is therefore 0x4 and not 0x1.
+		/// </summary>
 		SPEAKER_FRONT_CENTER		=0x00000004,
+		/// <summary>
+		/// Takes a full channel of the frame, so the ".1" in a layout name adds one to the
+		/// channel count.
+		/// </summary>
 		SPEAKER_LOW_FREQUENCY		=0x00000008,
+		/// <summary>
+		/// With SPEAKER_BACK_RIGHT the rear pair of quad and of 5.1 with back speakers. The 5.1
+		/// layout with side speakers uses SPEAKER_SIDE_LEFT and SPEAKER_SIDE_RIGHT instead.
+		/// </summary>
 		SPEAKER_BACK_LEFT			=0x00000010,
 		SPEAKER_BACK_RIGHT			=0x00000020,
+		/// <summary>
+		/// With SPEAKER_FRONT_RIGHT_OF_CENTER the extra pair of the wide 7.1 layout, placed
+		/// between the center and the outer front speakers.
+		/// </summary>
 		SPEAKER_FRONT_LEFT_OF_CENTER=0x00000040,
 		SPEAKER_FRONT_RIGHT_OF_CENTER=0x00000080,
+		/// <summary>
+		/// The single rear speaker of the four channel surround layout, which has neither back
+		/// left nor back right.
+		/// </summary>
 		SPEAKER_BACK_CENTER			=0x00000100,
+		/// <summary>
+		/// With SPEAKER_SIDE_RIGHT the surround pair of 5.1 with side speakers, and the pair that
+		/// 7.1 adds to the back speakers. These bits lie above the back bits, so in 7.1 the side
+		/// channels follow the back channels.
+		/// </summary>
 		SPEAKER_SIDE_LEFT			=0x00000200,
 		SPEAKER_SIDE_RIGHT			=0x00000400,
+		/// <summary>
+		/// The first of the ceiling speakers. No layout named in SpeakerLayout uses them, but
+		/// they count as channels and come after all other speakers in the frame.
+		/// </summary>
 		SPEAKER_TOP_CENTER			=0x00000800,
 		SPEAKER_TOP_FRONT_LEFT		=0x00001000,
 		SPEAKER_TOP_FRONT_CENTER	=0x00002000,
@@ -72,7 +103,8 @@
 		/// </summary>
 		SPEAKER_RESERVED			=0x7FFC0000,
 		/// <summary>
-		/// The single top bit, outside both the channel bits and the reserved range.
+		/// The single top bit, outside both the channel bits and the reserved range. It stands for
+		/// no particular speaker, so SpeakerLayout counts no channel for it.
 		/// </summary>
 		SPEAKER_ALL					=0x80000000,
 	}
@@ -130,6 +162,115 @@
 		/// Compliant property pages never leave Apply active while the dialog box exists. Apply stays in the idle state while dialog is present.Values are confirmed by OnApplyChanges when the property sheet is destroyed.
 		/// </summary>
 		Clean   = 0x00000004,	// Values are only sent after OnApplyChanges.
+	}
+
+	#endregion
+
+	#region Speaker layouts
+
+	/// <summary>
+	/// Names the usual speaker layouts and tells which channel of an interleaved frame belongs to
+	/// which speaker. The layouts are kept out of the SPEAKER enumeration so that a mask still
+	/// prints as the single speakers it holds.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SpeakerLayout
+	{
+		/// <summary>
+		/// Every bit that stands for one speaker, 0 through 17. The reserved range and the top
+		/// bit are left out.
+		/// </summary>
+		public const SPEAKER ChannelMask = (SPEAKER)0x0003FFFF;
+
+		public const SPEAKER Mono = SPEAKER.SPEAKER_FRONT_CENTER;	// 0x004
+		public const SPEAKER Stereo = SPEAKER.SPEAKER_FRONT_LEFT | SPEAKER.SPEAKER_FRONT_RIGHT;	// 0x003
+		public const SPEAKER Quad = Stereo | SPEAKER.SPEAKER_BACK_LEFT | SPEAKER.SPEAKER_BACK_RIGHT;	// 0x033
+		/// <summary>
+		/// Four channels with a center and a single rear speaker, 0x107.
+		/// </summary>
+		public const SPEAKER Surround = Stereo | SPEAKER.SPEAKER_FRONT_CENTER | SPEAKER.SPEAKER_BACK_CENTER;
+		/// <summary>
+		/// 5.1 with back speakers, 0x03F.
+		/// </summary>
+		public const SPEAKER FivePointOne = Quad | SPEAKER.SPEAKER_FRONT_CENTER | SPEAKER.SPEAKER_LOW_FREQUENCY;
+		/// <summary>
+		/// 5.1 with side speakers in place of the back speakers, 0x60F.
+		/// </summary>
+		public const SPEAKER FivePointOneSide = Stereo | SPEAKER.SPEAKER_FRONT_CENTER | SPEAKER.SPEAKER_LOW_FREQUENCY
+			| SPEAKER.SPEAKER_SIDE_LEFT | SPEAKER.SPEAKER_SIDE_RIGHT;
+		/// <summary>
+		/// 7.1 with five speakers across the front, 0x0FF.
+		/// </summary>
+		public const SPEAKER SevenPointOneWide = FivePointOne | SPEAKER.SPEAKER_FRONT_LEFT_OF_CENTER | SPEAKER.SPEAKER_FRONT_RIGHT_OF_CENTER;
+		/// <summary>
+		/// 7.1 with both back and side speakers, 0x63F.
+		/// </summary>
+		public const SPEAKER SevenPointOne = FivePointOne | SPEAKER.SPEAKER_SIDE_LEFT | SPEAKER.SPEAKER_SIDE_RIGHT;
+
+		/// <summary>
+		/// Number of channels the mask describes. Bits outside ChannelMask are ignored.
+		/// </summary>
+		public static int GetChannelCount(SPEAKER mask)
+		{
+			uint bits = (uint)(mask & ChannelMask);
+			int count = 0;
+			while(bits != 0)
+			{
+				bits &= bits - 1;		// Clears the lowest set bit.
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The speakers of the mask in channel order: element 0 is fed by the first sample of a frame.
+		/// </summary>
+		public static SPEAKER[] GetSpeakers(SPEAKER mask)
+		{
+			SPEAKER[] speakers = new SPEAKER[GetChannelCount(mask)];
+			uint bits = (uint)(mask & ChannelMask);
+			for(int i = 0; i < speakers.Length; i++)
+			{
+				uint rest = bits & (bits - 1);
+				speakers[i] = (SPEAKER)(bits ^ rest);
+				bits = rest;
+			}
+			return speakers;
+		}
+
+		/// <summary>
+		/// Zero-based channel that feeds the speaker, or -1 if the mask does not contain it.
+		/// The speaker must be exactly one channel bit, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public static int GetChannelIndex(SPEAKER mask, SPEAKER speaker)
+		{
+			if((speaker & ~ChannelMask) != 0 || GetChannelCount(speaker) != 1)
+				throw new ArgumentException("Exactly one speaker is expected.", "speaker");
+
+			if((mask & speaker) == 0)
+				return -1;
+
+			// The channel number is the number of speakers with a lower bit.
+			return GetChannelCount(mask & (SPEAKER)((uint)speaker - 1));
+		}
+
+		/// <summary>
+		/// The usual layout for a channel count. Four channels give Quad, six give the layout with
+		/// back speakers and eight the one with back and side speakers. Any other count above two,
+		/// and any below one, gives an empty mask, meaning that no positions are assigned.
+		/// </summary>
+		public static SPEAKER FromChannelCount(int channels)
+		{
+			switch(channels)
+			{
+				case 1: return Mono;
+				case 2: return Stereo;
+				case 4: return Quad;
+				case 6: return FivePointOne;
+				case 8: return SevenPointOne;
+				default: return 0;
+			}
+		}
 	}
 
 	#endregion
